Any result code the constructor has no text for, such as 109, 138 or 300, ends with ErrorID 0, the same value as a real "no error". Code that checks ErrorID for 0 then takes a failure for success, and the reported code is lost. Each instance should keep the code it was given.

Today ErrorID is assigned only inside the 1 to 99 range check and inside the switch cases that also set a text. Every other value never touches the property, so it keeps the int default of 0. That covers the fourteen cases from 105 to 136 that only break, the gaps such as 138 to 153, and anything below 0 or above 255. The comments describe this as intended, but the response parsing treats `error.ErrorID == 0` as success and formats the response code from ErrorID. So a terminal answering 0x6D (109) is read as a success with response code "00" and a null text. Definition is already null in that case, which is how a caller could tell the difference, but the callers do not check it.

The fix is to store the incoming code before any classification, so ErrorID always equals the constructor argument. Another option is a default case in the switch, but that would not cover the fourteen empty cases, and it would leave the rule split across two mechanisms. Assigning once at the top covers every path. The existing per-case assignments become redundant but stay correct, and I leave them so each case still reads as a complete pair. Definition keeps its present behaviour, so unknown codes still give null. That stays the signal that no text was found, and no new wording reaches the logs.

With the new lines, 109 gives ErrorID 109 and Definition null instead of 0 and null. 300 gives ErrorID 300, formatted as "12C", instead of 0 and "00". 0 still gives 0 and "no error", 42 still gives 42 and "-", and 137 still gives 137 and "PIN-pad defective". Only a real code 0 now satisfies the caller's success check, and that is the intended difference. Several comments state that unknown codes end at ErrorID 0: the file header, the ErrorID summary, the comment above the switch, and the comments on the empty cases, on the 138 to 153 gap and on 255. The code-0 comment also calls its case the only assignment. All of these need rewording to match.

A test should check that 109, 138, 300 and -5 each come back with their own ErrorID and a null Definition. It should also check that 0 keeps ErrorID 0 with "no error".

@@ -2,8 +2,8 @@
  * Turns a numeric ZVT result code into a short English text. All the work happens in the
  * constructor. It first gives every code from 1 to 99 the placeholder "-", then a switch sets the
  * text for 0 and for the listed codes from 100 to 255. ErrorID can only be set there, so each code
- * needs its own instance, while callers can overwrite Definition later. A code that gets no text
- * leaves ErrorID at 0 and Definition at null, the same ErrorID that code 0 itself produces.
+ * needs its own instance, while callers can overwrite Definition later. Every code keeps its own
+ * ErrorID, and a code that gets no text leaves Definition at null.
  */
 using System.Linq;
 
@@ -17,10 +17,9 @@
     internal class ErrorMessages
     {
         /// <summary>
-        /// The code exactly as passed in, but only when the constructor recognises it. For an
-        /// unrecognised value such as 300 or -5 it keeps the int default of 0, so a reader can't
-        /// tell it from a real code 0 by this property alone. Check Definition for null to tell
-        /// them apart.
+        /// The code exactly as passed in, whether or not the constructor recognises it. An
+        /// unrecognised value such as 300 or -5 keeps its own value here, so only a real code 0
+        /// reads as 0. Check Definition for null to tell whether a text was found.
         /// </summary>
         public int ErrorID { get; private set; }
         /// <summary>
@@ -38,6 +37,10 @@
         public ErrorMessages(int errorID)
         {
 
+            // The code is stored first, so every value keeps its own ErrorID even when no text
+            // is found for it below.
+            ErrorID = errorID;
+
             // Both bounds are exclusive. 0 is left to the switch, which gives it "no error", and
             // 100 is left to its own case. Example: 42 passes this check, gets ErrorID 42 and
             // Definition "-", then matches no case below and keeps those values.
@@ -48,12 +51,12 @@
             }
             // Each matched case assigns ErrorID and Definition together and then breaks. A value
             // with no case, such as 138, 199 or anything above 255, runs no assignment here. Any
-            // value that reaches the switch without passing the range check above therefore ends
-            // with ErrorID 0 and Definition null.
+            // value that reaches the switch without passing the range check above therefore keeps
+            // its own ErrorID and ends with Definition null.
             switch (errorID)
             {
                 // Code 0 is the only value below 100 that gets a real text. It sits outside the 1
-                // to 99 range check, so this case is its only assignment.
+                // to 99 range check, so this case is the only place that gives it a text.
                 case 0:
                     ErrorID = errorID;
                     Definition = "no error";
@@ -80,9 +83,9 @@
                     ErrorID = errorID;
                     Definition = "function not permitted for credit- and tank-cards";
                     break;
-                // These fourteen codes are listed but only break, so nothing is assigned. They end
-                // exactly like values with no case at all: ErrorID 0 and Definition null. For
-                // example, 109 yields ErrorID 0, not 109.
+                // These fourteen codes are listed but only break, so no text is assigned. They end
+                // exactly like values with no case at all: their own ErrorID and Definition null.
+                // For example, 109 yields ErrorID 109.
                 case 105:
                 case 109:
                 case 112:
@@ -179,8 +182,8 @@
                     ErrorID = errorID;
                     Definition = "PIN-pad defective";
                     break;
-                // Values 138 through 153 have no case, so they leave both properties at their
-                // defaults. The texts from here on mostly describe the host link and the
+                // Values 138 through 153 have no case, so they keep their ErrorID and leave
+                // Definition null. The texts from here on mostly describe the host link and the
                 // transaction state rather than the card.
                 case 154:
                     ErrorID = errorID;
@@ -388,7 +391,7 @@
                     break;
                 // 255 is the highest code with a case. Its text points to further detail in TLV
                 // tags, which this class neither parses nor fills in. Anything larger, such as
-                // 256, matches no case and is left at ErrorID 0 and Definition null.
+                // 256, matches no case and keeps its own ErrorID with Definition null.
                 case 255:
                     ErrorID = errorID;
                     Definition = "system error (= other/unknown error), See TLV tags 1F16 and 1F17";
